Integer properties whose backing field holds -1 until it is set have no matching check. The integer-based check we have hands back a bool, so a count or index cannot pass through it. Add an InitializedInt check that returns the integer itself and raises the usual not-initialized error for -1, with the same three ways of naming the property. Existing checks must behave as before.

The header comment sets out the convention: null marks an unset reference, HasValue covers nullables, and the IntBool forms use -1. InitializedIntBool does accept an int, but it passes anything other than -1 to boolean.FromInt and returns a bool. That suits a flag stored as an int and nothing else. A property holding a count or an index, with -1 as its unset value, has to write its own comparison and throw, or skip the check and let -1 escape to a caller who takes it for real data.

I could tell people to make such fields nullable, since the header already describes a form for that. It changes the field's type, though, and some fields are probably plain ints on purpose, just as the IntBool forms exist alongside nullable values. A caller-chosen marker is the other option, but it adds an argument to every call and sits awkwardly beside the optional member name. Fixing the marker at -1 follows the convention the file already has. I also want a separate name, InitializedInt, rather than another overload of Initialized: the connection property and the configuration file path both call Initialized with GetType(), and those calls should resolve exactly as they do now.

Take a backing value of 5 for a property named "Job.Count". Today InitializedIntBool(5, "Job.Count") gets past the -1 comparison and ends in boolean.FromInt(5, true), so whatever that makes of 5, the result is a bool and the number is lost. InitializedInt(5, "Job.Count") returns 5. With -1, both go to propcheck_errors.PROPERTY_NOT_INITIALIZED, which the header describes as an InvalidOperationException, so code that catches the error for one kind of property treats the new kind the same way.

The comparison has to be equality with -1, not a test for negative numbers. Zero is a perfectly good count and must come back as 0, and -2 comes back as -2, because only -1 means unset. The limitation is that a property for which -1 is a legitimate value cannot use this check; the header comment should therefore name the Int forms next to the IntBool ones so the marker is documented. The property name is examined only on the failing path, inside the throw expression, so a successful read does no work on it. In the type-based form the member name comes from CallerMemberName when it is omitted, which lets a property pass just its field and GetType().

Tests should pin down that 0, 5 and -2 are returned unchanged through each of the three forms, and that -1 throws InvalidOperationException through each. One more case should call the type-based form from inside a real property without giving a name, and confirm that the error identifies that property; how the message is worded is up to propcheck_errors, so I would check only that the name appears, once I have confirmed that it is included.

@@ -3,7 +3,8 @@
  * the InvalidOperationException from propcheck_errors. The overloads differ only in how the
  * property is named: a full name string, an object type plus the caller's member name, or the
  * accessor's MethodBase. Reference values use null as the unset marker, nullable values use
- * HasValue, and the IntBool forms use -1.
+ * HasValue, and the Int and IntBool forms use -1. The Int forms return every other value as is,
+ * including zero and other negative numbers.
  */
 using System;
 using System.Reflection;
@@ -81,6 +82,39 @@
 	}
 
 	[returns_source]
+	public static int InitializedInt(int value, string propertyFullName)
+	{
+		if(value == -1)
+		{
+			throw propcheck_errors.PROPERTY_NOT_INITIALIZED(propertyFullName.NE(nameof(propertyFullName)));
+		}
+		
+		return value;
+	}
+
+	[returns_source]
+	public static int InitializedInt(int value, Type objectType, [CallerMemberName]string propertyName = "")
+	{
+		if(value == -1)
+		{
+			throw propcheck_errors.PROPERTY_NOT_INITIALIZED(objectType, propertyName.NE(nameof(propertyName)));
+		}
+		
+		return value;
+	}
+
+	[returns_source]
+	public static int InitializedInt(int value, [req]MethodBase propertyMethod)
+	{
+		if(value == -1)
+		{
+			throw propcheck_errors.PROPERTY_NOT_INITIALIZED(propertyMethod.NN(nameof(propertyMethod)));
+		}
+		
+		return value;
+	}
+
+	[returns_source]
 	public static bool InitializedIntBool(int value, string propertyFullName)
 	{
 		if(value != -1)
